A value that falls between two palette entries is always drawn in the colour of a single entry, so a palette with few entries shows hard bands, and the last colour appears only at the very top of the range. Callers need a way to get a smooth colour for any value, with the same choice between clipping and wrapping. They also need a way to turn a short palette into a smooth one with a chosen number of entries, because some consumers take a palette entry by entry. Existing lookups must keep returning exactly the colours they return today.

The present lookup works out where a value sits in the range as a fraction, scales it to the palette length and casts it to an integer index. The comment beside it spells this out: the cast truncates toward zero, and value 50 in a range of 0 to 100 with 256 entries gives index 127. Whatever lay after the decimal point is lost, and that lost part is what a smooth colour needs.

With 256 closely graded entries nobody is likely to notice. With few entries the loss dominates. Take a palette of two entries, 255 (red) and 16711680 (blue), over 0 to 100. Value 50 has fraction 0.5, which scales to 0.5 and truncates to index 0, so it is pure red. Value 99 is pure red as well. Only 100 reaches index 1 and turns blue.

What I want is a second lookup that keeps the fractional part and uses it as a weight between the two neighbouring entries. For the same palette, value 50 then gives red 128, green 0, blue 128, and value 99 gives red 3, green 0, blue 252. Value 0 still gives pure red and value 100 pure blue, so the ends of the palette are met exactly.

I considered changing GetColorFromPalette itself. That would be less code, but the Palette class in the charting code calls it with its own minimum, maximum and clip setting, and every plot drawn through it would shift colour. Some palettes are probably meant to be banded, for instance to show classes instead of a continuous quantity. Blending therefore has to be something a caller asks for, and I give it a name of its own, GetBlendedColorFromPalette, so that a call site says plainly which behaviour it gets.

A blended colour must be mixed per channel. Averaging the packed integers directly would carry bits from blue into green and from green into red, because the red byte is the low one, green the next and blue the third. So I split both neighbours with ConvertColourToRGB, mix each channel and pack the result again in that same order. The packing step is new, and I keep it right beside the unpacking so the two byte orders can be read together.

Rounding needs a decision. Truncating a mixed channel would darken everything slightly, so I round to the nearest value. Halves go away from zero, because the default in Math.Round sends them to the nearest even number, which is harder to predict by hand. That is why 127.5 becomes 128 in the example, for red and blue alike.

Wrapping is the more delicate part. The stepped lookup takes the index modulo the palette length, so the position after the last entry is the first entry again. The blended lookup follows the same cycle: between the last entry and the next turn it mixes last with first. For the two-entry palette without clipping, value 150 sits at position 1.5. Today that is index 1, pure blue. Blended, it is halfway from blue back to red, so 128, 0, 128.

Values below the minimum differ more. Value -50 sits at position -0.5, and truncation toward zero makes that index 0, plain red. For blending I take the floor, which is -1, with a weight of 0.5. The neighbours are then the wrapped indices 1 and 0, and the colour is again 128, 0, 128. The floor also deals with a position a hair below zero: its weight rounds to 1, the upper neighbour is index 0, and nothing runs past the end of the array.

Both lookups need the shift that brings a negative remainder back into the palette, so I move it into one small helper, WrapPaletteIndex. Index 300 with 256 entries still gives 44, and -5 still gives 251. In the blended path I also take the remainder on the double before casting, so a value far outside the range does not overflow the integer. The fraction calculation and the -999.0 marker become shared for the same reason: two lookups that disagreed on either would be a trap.

The existing comment notes that equal minimum and maximum make the fraction infinite or NaN and the cast undefined. I leave the stepped lookup alone there, since its results must not move. The new one has no history to preserve, so I define the case: a range without width gives the first entry's colour. A NaN value is drawn transparent like the no-data marker, and so is an infinite value when wrapping is in force, because it has no position in a cycle. With clipping, an infinite value simply lands on one end.

A per-value lookup does not serve every consumer. The palette code also hands entries one at a time to a grid through GetColourFromPaletteValue, and a grid fed that way can only show as many colours as the palette has. Hence ResamplePalette, which returns a new array with a chosen number of entries, spread evenly from first to last. Red and blue resampled to three entries give 255, 8388736 and 16711680. It returns plain palette integers, so its result can go anywhere a loaded palette goes.

Resampling has its own edges. Asking for as many entries as the palette already has puts every position exactly on an entry, so each colour survives, though any bits above the blue byte are dropped. Asking for one entry would divide by zero, so that case takes the first colour. A count below one is rejected. So is an empty palette, which is a real possibility because a file with no data lines loads as an empty array; the comment there should say what the lookups and the resampling do with it.

I leave IPaletteHelper as it is. Adding a member to the interface would force every implementer to follow, and its lookup delegates to the stepped one, which is what its callers get now. I do want the documentation on the stepped overloads and on that interface method to say that they pick a single entry, since the difference only matters once there are two ways to ask.

Tests should pin the two-entry example at 0, 50, 99 and 100, with the stepped lookup checked beside it at the same values to show that it has not moved. Then 150 and -50 without clipping, equal minimum and maximum, NaN, and -999.0. For resampling: the three-entry result above, a same-size round trip, a count of one, and the two rejected arguments. For the shared wrapping, index 300 and index -5 against 256 entries are enough.

@@ -13,7 +13,8 @@
 namespace FENVITEC.IP.Charting
 {
     /// <summary>
-    /// This class is used to generate data regarding paletting.
+    /// This class is used to generate data regarding paletting. Colours can be looked up either
+    /// stepped, one palette entry per value, or blended between neighbouring entries.
     /// </summary>
     public class PaletteHelper : IPaletteHelper
     {
@@ -27,6 +28,11 @@
         /// Instance of the Random class.
         /// </summary>
         private static Random random = new Random();
+
+        /// <summary>
+        /// Data value that marks a missing reading. It is drawn transparent.
+        /// </summary>
+        private const double NoDataValue = -999.0;
 
         /// <summary>
         /// Gets the shared palette cache instance.
@@ -113,7 +119,8 @@
                         }
 
                         // A file with no data lines returns an empty array, not null.
-                        // GetColorFromPalette would then index out of range.
+                        // The colour lookups then have no entry to read and throw, and
+                        // ResamplePalette rejects it.
                         return values.ToArray();
                     }
                     // catch any error we get from parsing the palette
@@ -136,15 +143,16 @@
         /// <param name="clipValues">True/false value that determines whether or not to clip for curve values outside bounds of the palette. If false, the value will
         /// be shifted back into view.</param>
         /// <returns>Returns the requested colour.</returns>
+        /// <remarks>The colour is always that of a single palette entry. Use
+        /// <see cref="GetBlendedColorFromPalette"/> for a smooth transition between entries.</remarks>
         public static Color GetColorFromPalette(int[] paletteValues, double value, double paletteMinimum, double paletteMaximum, bool clipValues)
         {
             // -999.0 is treated as a no-data marker and drawn transparent. Only an exact match is
             // caught.
-            if (value.Equals(-999.0))
+            if (value.Equals(NoDataValue))
                 return Color.Transparent;
 
-            var fractionTransform = (value - paletteMinimum) /
-                                     (paletteMaximum - paletteMinimum);
+            var fractionTransform = GetRangeFraction(value, paletteMinimum, paletteMaximum);
             // The cast truncates toward zero, so values slightly below the minimum still give
             // index 0. For example, min 0, max 100, value 50 and 256 entries give (int)(0.5 * 255)
             // = 127. If the minimum equals the maximum, the fraction is infinite or NaN and the
@@ -164,12 +172,7 @@
                 // Without clipping, the index wraps modulo the palette length, so a value past the
                 // range cycles back into the palette. With 256 entries, index 300 gives 44 and
                 // index -5 gives 251.
-                paletteIndex = paletteIndex % paletteValues.Length;
-
-                // C# % keeps the sign of the dividend, so a negative remainder is shifted up by
-                // the palette length to land in range.
-                if (paletteIndex < 0)
-                    paletteIndex = paletteIndex + paletteValues.Length;
+                paletteIndex = WrapPaletteIndex(paletteIndex, paletteValues.Length);
             }
 
             return GetColourFromPaletteValue(paletteValues[paletteIndex]);
@@ -177,7 +180,8 @@
 
         /// <summary>
         /// Method to get a palette colour at a certain value with the defined range.
-        /// This defaults to clipping at the upper and lower boundary.
+        /// This defaults to clipping at the upper and lower boundary, and picks a single palette
+        /// entry without blending.
         /// </summary>
         /// <param name="paletteValues"></param>
         /// <param name="value"></param>
@@ -190,6 +194,66 @@
         }
 
         /// <summary>
+        /// Gets the colour at a specified value, blended between the two palette entries that the value falls between.
+        /// </summary>
+        /// <param name="paletteValues">The values of the palette.</param>
+        /// <param name="value">The value to find a colour at.</param>
+        /// <param name="paletteMinimum">The minimum value of the palette that defines the bounds.</param>
+        /// <param name="paletteMaximum">The maximum value of the palette that defines the bounds.</param>
+        /// <param name="clipValues">If true, values outside the bounds get the colour of the nearest end of the palette.
+        /// If false, the palette repeats and its last entry blends back into its first.</param>
+        /// <returns>Returns the blended colour, or transparent if the value has no place on the palette.</returns>
+        public static Color GetBlendedColorFromPalette(int[] paletteValues, double value, double paletteMinimum, double paletteMaximum, bool clipValues)
+        {
+            if (value.Equals(NoDataValue) || double.IsNaN(value))
+                return Color.Transparent;
+
+            // An infinite value can be clipped to an end, but has no position in a repeating palette.
+            if (!clipValues && double.IsInfinity(value))
+                return Color.Transparent;
+
+            // A range without width has no gradient to place the value on, so the first entry
+            // stands for all of it.
+            if (paletteMinimum.Equals(paletteMaximum))
+                return GetColourFromPaletteValue(paletteValues[0]);
+
+            var fraction = GetRangeFraction(value, paletteMinimum, paletteMaximum);
+            if (clipValues)
+                fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+
+            var position = fraction * (paletteValues.Length - 1);
+
+            return GetColourFromPaletteValue(BlendPaletteValueAt(paletteValues, position));
+        }
+
+        /// <summary>
+        /// Gets where a value lies in a range, as 0 at the minimum and 1 at the maximum.
+        /// </summary>
+        /// <param name="value">The value to locate.</param>
+        /// <param name="minimum">The minimum of the range.</param>
+        /// <param name="maximum">The maximum of the range.</param>
+        /// <returns>The fraction, which is below 0 or above 1 for values outside the range.</returns>
+        private static double GetRangeFraction(double value, double minimum, double maximum)
+        {
+            return (value - minimum) / (maximum - minimum);
+        }
+
+        /// <summary>
+        /// Brings an index into the palette by repeating the palette in both directions.
+        /// </summary>
+        /// <param name="index">The index, which may be negative or past the end.</param>
+        /// <param name="length">The number of palette entries.</param>
+        /// <returns>The matching index from 0 to length - 1.</returns>
+        private static int WrapPaletteIndex(int index, int length)
+        {
+            var wrapped = index % length;
+
+            // C# % keeps the sign of the dividend, so a negative remainder is shifted up by
+            // the palette length to land in range.
+            return wrapped < 0 ? wrapped + length : wrapped;
+        }
+
+        /// <summary>
         /// Converts a specified palette colour int value into a Color object.
         /// </summary>
         /// <param name="value">The palette colour int value.</param>
@@ -205,6 +269,36 @@
             Color newColour = Color.FromArgb(alpha, red, green, blue);
 
             return newColour;
+        }
+
+        /// <summary>
+        /// Creates a palette with the requested number of entries, spread evenly over the specified palette
+        /// and blended between its entries. The first and last colours are kept.
+        /// </summary>
+        /// <param name="paletteValues">The values of the palette to resample. This array is not changed.</param>
+        /// <param name="entryCount">The number of entries wanted. A single entry takes the first colour.</param>
+        /// <returns>A new array of palette colour int values.</returns>
+        public static int[] ResamplePalette(int[] paletteValues, int entryCount)
+        {
+            if (paletteValues.Length == 0)
+                throw new ArgumentException("The palette has no entries to blend.", "paletteValues");
+
+            if (entryCount < 1)
+                throw new ArgumentOutOfRangeException("entryCount", "A palette needs at least one entry.");
+
+            var resampled = new int[entryCount];
+
+            for (var i = 0; i < entryCount; i++)
+            {
+                // Multiplying before dividing keeps the last position exactly on the last entry.
+                var position = entryCount == 1
+                    ? 0.0
+                    : (double)i * (paletteValues.Length - 1) / (entryCount - 1);
+
+                resampled[i] = BlendPaletteValueAt(paletteValues, position);
+            }
+
+            return resampled;
         }
 
         /// <summary>
@@ -222,6 +316,59 @@
             red = paletteColour & 255;
             green = (65280 & paletteColour) >> 8;
             blue = (16711680 & paletteColour) >> 16;
+        }
+
+        /// <summary>
+        /// Converts RGB components into a int-based palette colour. This is the reverse of ConvertColourToRGB.
+        /// </summary>
+        /// <param name="red">The red component, from 0 to 255.</param>
+        /// <param name="green">The green component, from 0 to 255.</param>
+        /// <param name="blue">The blue component, from 0 to 255.</param>
+        /// <returns>The palette colour int value.</returns>
+        private static int ConvertRGBToColour(int red, int green, int blue)
+        {
+            return red | (green << 8) | (blue << 16);
+        }
+
+        /// <summary>
+        /// Gets the palette colour at a fractional index, mixed from the entries on either side of it.
+        /// </summary>
+        /// <param name="paletteValues">The values of the palette.</param>
+        /// <param name="position">The fractional index. Positions outside the palette wrap around.</param>
+        /// <returns>The blended palette colour int value.</returns>
+        private static int BlendPaletteValueAt(int[] paletteValues, double position)
+        {
+            // The remainder is taken before the cast so that a far-off position cannot overflow.
+            var wrapped = position % paletteValues.Length;
+            var floor = Math.Floor(wrapped);
+            var weight = wrapped - floor;
+
+            var lowerIndex = WrapPaletteIndex((int)floor, paletteValues.Length);
+            var upperIndex = WrapPaletteIndex((int)floor + 1, paletteValues.Length);
+
+            int lowerRed = 0, lowerGreen = 0, lowerBlue = 0;
+            int upperRed = 0, upperGreen = 0, upperBlue = 0;
+            ConvertColourToRGB(paletteValues[lowerIndex], ref lowerRed, ref lowerGreen, ref lowerBlue);
+            ConvertColourToRGB(paletteValues[upperIndex], ref upperRed, ref upperGreen, ref upperBlue);
+
+            // The channels are mixed one by one, since mixing the packed ints would carry bits
+            // from one channel into the next.
+            return ConvertRGBToColour(
+                BlendChannel(lowerRed, upperRed, weight),
+                BlendChannel(lowerGreen, upperGreen, weight),
+                BlendChannel(lowerBlue, upperBlue, weight));
+        }
+
+        /// <summary>
+        /// Mixes two values of one colour channel.
+        /// </summary>
+        /// <param name="lower">The channel value at weight 0.</param>
+        /// <param name="upper">The channel value at weight 1.</param>
+        /// <param name="weight">The share of the upper value, from 0 to 1.</param>
+        /// <returns>The mixed channel value, rounded to the nearest int.</returns>
+        private static int BlendChannel(int lower, int upper, double weight)
+        {
+            return (int)Math.Round(lower + (upper - lower) * weight, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -276,6 +423,7 @@
         /// <param name="paletteMinimum">The palette minimum value used to calculate the palette colour range.</param>
         /// <param name="paletteMaximum">The palette maximum value used to calculate the palette colour range.</param>
         /// <returns>A <see cref="Color"/> that represents the palette colour value for the specified range.</returns>
+        /// <remarks>The colour is that of a single palette entry and is not blended.</remarks>
         Color IPaletteHelper.GetColorFromPalette(int[] paletteValues, double value, double paletteMinimum, double paletteMaximum)
         {
             return PaletteHelper.GetColorFromPalette(paletteValues, value, paletteMinimum, paletteMaximum);
